The borderless message box can only be answered with the mouse. Pressing Escape or Enter does nothing. Escape should give Cancel, the same as the close icon, and Enter should confirm, so that keyboard users can dismiss these prompts the way they would a normal dialog.

The dialog reports its answer only through three click handlers. pb_close_Click and btn_cancel_Click set DialogResult.Cancel and close, and btn_ok_Click sets DialogResult.OK and closes. The form has no border and no system menu, so nothing maps Escape to a result. Enter only works if the focused button happens to react to it. The callers open this box for things like "是否确认退出？" with OKCancel, and for plain OK notices. In both cases the user has to reach for the mouse.

I could assign the form's AcceptButton and CancelButton to btn_ok and btn_cancel. In OK mode, though, btn_cancel is hidden, and relying on a hidden button to answer Escape is fragile. I would rather intercept the keys in ProcessCmdKey and set DialogResult and Close directly, the same way the existing handlers do. Escape always answers Cancel. That matches the close icon, which stays available in every mode, so an OK-only notice can still be dismissed with Escape. Enter answers OK only while btn_ok is visible.

One edge case is Enter while btn_cancel has keyboard focus. A user who tabbed to Cancel expects Enter to activate Cancel, not OK. In that case I pass the key on to base.ProcessCmdKey so the focused button handles it. Keys are compared as the full keyData, so Shift+Enter or Ctrl+Escape are not taken over. The header comment describes only mouse behaviour, so it needs a sentence about the keys.

Here is an example. With ("操作提示", "您正在下载更新，是否确认退出？", OKCancel), pressing Escape today leaves the dialog open. Afterwards it closes with DialogResult.Cancel, and pressing Enter with focus on btn_ok closes with DialogResult.OK. With an OK-only box, Enter now closes it with OK and Escape closes it with Cancel. A test should show the box, send Escape and Enter, and check DialogResult and that the form is gone from Application.OpenForms. It should also check that Enter with btn_cancel focused still gives Cancel.

@@ -3,7 +3,8 @@
  * alone or OK and Cancel. It reports the user's choice through DialogResult and closes itself.
  * Dragging the white main panel moves the window. MouseDown records where the panel was pressed,
  * MouseMove repositions the form while that press lasts, and MouseUp ends the drag. The close icon
- * gives Cancel, just as the Cancel button does, and it swaps its image while hovered.
+ * gives Cancel, just as the Cancel button does, and it swaps its image while hovered. Escape also
+ * gives Cancel, and Enter gives OK unless the Cancel button has keyboard focus.
  */
 namespace BRIROVIA.JALVIRA
 {
@@ -107,6 +108,25 @@
         {
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape answers Cancel in every mode, the same as the close icon.
+            if (keyData == Keys.Escape)
+            {
+                base.DialogResult = DialogResult.Cancel;
+                base.Close();
+                return true;
+            }
+            // Enter confirms, but a focused Cancel button keeps handling Enter itself.
+            if ((keyData == Keys.Enter) && this.btn_ok.Visible && !this.btn_cancel.Focused)
+            {
+                base.DialogResult = DialogResult.OK;
+                base.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pb_close_MouseEnter(object sender, EventArgs e)
